In the cash-flow query area, the start and end pickers can be set so that the start time falls after the end time, and nothing stops it. A query with such a range can only return nothing, or behave oddly, and the cashier gets no hint why. The two defaults also read the current date separately, so a form built right at midnight can start with a range that spans two days.

Wanted: the range should always stay valid. Moving one picker past the other should pull the other along to a sensible value, and the defaults should be taken from a single moment.

The query panel uses two DateTimePicker controls, dtpStart and dtpEnd. Both use the custom format "yyyy-MM-dd HH:mm:ss" and start at today 00:00:00 and today 23:59:59. After that, nothing links them. A cashier can move dtpStart to tomorrow, or dtpEnd to yesterday, and the panel accepts it. The query handler probably reads both values as they are, so an inverted range reaches the lookup and can only return an empty list with no explanation.

There is a second, smaller problem in the defaults. Each initializer calls System.DateTime.Today on its own. If the form is built as the clock passes midnight, dtpStart can get day N at 00:00:00 while dtpEnd gets day N+1 at 23:59:59. The range is still in order, but it covers two days instead of one. Reading the date once and using it for both pickers removes that.

For the inverted range I see two options. One is to let the pickers drift apart and catch the problem in the query click, for example with a message box. That handler lives in another part of the class, and a refusal after the fact is a worse experience than never letting the range invert. The other option is to link the pickers through their ValueChanged events, which keeps the fix in the place where the pickers are built. I could also tie each picker's MinDate or MaxDate to the other's value, but that blocks the cashier from moving a whole range forward in one step. Pulling the other picker along is more forgiving.

So the rules are these. When dtpStart moves past dtpEnd, dtpEnd jumps to the last second of the new start's day. That matches the "whole day" shape of the defaults. When dtpEnd moves before dtpStart, dtpStart jumps to midnight of the new end's day. Both cases keep the one-day convention the panel already uses.

Here is an example. Today's defaults are 2024-05-10 00:00:00 and 2024-05-10 23:59:59. The cashier sets the start to 2024-05-12 08:30:00. Today that leaves the end at 2024-05-10 23:59:59, two days before the start. With the new handler the end becomes 2024-05-12 23:59:59. In the other direction, setting the end to 2024-05-08 18:00:00 against a start of 2024-05-10 00:00:00 today gives an inverted range. With the handler, the start becomes 2024-05-08 00:00:00.

The end-of-day calculation needs a bound. DateTimePicker.MaximumDateTime is midnight of its last allowed day. Adding a day and taking away one second from that date goes past the limit, and assigning the result to Value would throw. I will put the calculation in a small static helper that clamps to DateTimePicker.MaximumDateTime, and use the same helper for the default end value. The clamp never puts the end before the start: the start is itself limited to MaxDate, so the clamped end is still at or after it. On the other side, taking .Date of an end value can never drop below MinDate, because MinDate is a midnight too. That direction needs no clamp.

The handlers can trigger each other. Setting dtpEnd.Value inside the start handler raises the end handler. By then end is at or after start, so the end handler does nothing. Likewise, the start that the end handler writes is end.Date, which is never later than end, so the start handler does nothing. No re-entrancy flag is needed. The handlers are attached after the object initializers have set the default values, so building the form does not fire them.

One side effect is that keyboard entry in dtpStart changes a field at a time. Typing a later year can push dtpEnd forward before the cashier has finished. That is acceptable: the end always ends up at or after the start, which is the point. The constructor and the form-level wiring stay unchanged. Existing code that builds the form and reads the fields through reflection gets the same pickers with the same defaults, except around midnight, where both now share one date.

A test should build the form, fetch dtpStart and dtpEnd by name, and set dtpStart to a day after dtpEnd. It should then assert that dtpEnd equals that day at 23:59:59 and that dtpStart is unchanged. It should also set dtpEnd before dtpStart and assert that dtpStart becomes the end's date at 00:00:00. A further case should set dtpStart to DateTimePicker.MaximumDateTime and check that no exception is thrown and that dtpEnd equals the maximum. Finally, a test should check that ordinary in-order changes leave the other picker untouched.

@@ -21,6 +21,7 @@
 
         /// <summary>
         /// 上方为今日统计和“收银流水”，下方为今日流水预览；收银流水面板盖在预览上，默认隐藏
+        /// 查询区的开始、结束时间互相约束，始终保证开始不晚于结束
         /// </summary>
         private void InitializeComponent()
         {
@@ -31,8 +32,11 @@
             lvWaterPreview = new ListView { Name = "lvWaterPreview" };
             plWaterContentContainer = new Panel { Dock = DockStyle.Fill, Visible = false };
             plQuery = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34 };
-            dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 170, Value = System.DateTime.Today };
-            dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 170, Value = System.DateTime.Today.AddDays(1).AddSeconds(-1) };
+            System.DateTime today = System.DateTime.Today;
+            dtpStart = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 170, Value = today };
+            dtpEnd = new DateTimePicker { Format = DateTimePickerFormat.Custom, CustomFormat = "yyyy-MM-dd HH:mm:ss", Width = 170, Value = EndOfDay(today) };
+            dtpStart.ValueChanged += dtpStart_ValueChanged;
+            dtpEnd.ValueChanged += dtpEnd_ValueChanged;
             lvWaterList = new ListView { Name = "lvWaterList" };
             cmsWater = new ContextMenuStrip(components);
             timer = new Timer(components);
@@ -92,5 +96,38 @@
             button.Click += click;
             return button;
         }
+
+        /// <summary>
+        /// 指定日期当天的最后一秒，不超过时间控件允许的最大值
+        /// </summary>
+        private static System.DateTime EndOfDay(System.DateTime value)
+        {
+            System.DateTime end = value.Date.AddDays(1).AddSeconds(-1);
+            return end > DateTimePicker.MaximumDateTime ? DateTimePicker.MaximumDateTime : end;
+        }
+
+        /// <summary>
+        /// 开始时间晚于结束时间时，把结束时间推到开始时间当天的最后一秒
+        /// </summary>
+        private void dtpStart_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (dtpStart.Value <= dtpEnd.Value)
+            {
+                return;
+            }
+            dtpEnd.Value = EndOfDay(dtpStart.Value);
+        }
+
+        /// <summary>
+        /// 结束时间早于开始时间时，把开始时间拉回结束时间当天的零点
+        /// </summary>
+        private void dtpEnd_ValueChanged(object sender, System.EventArgs e)
+        {
+            if (dtpEnd.Value >= dtpStart.Value)
+            {
+                return;
+            }
+            dtpStart.Value = dtpEnd.Value.Date;
+        }
     }
 }
